Each Bluetooth test calls Cleanup as the last statement of its body. When any assertion before it fails, xUnit throws out of the method and Cleanup never runs. The test's peripherals stay registered on the shared default adapter, a connection may stay open, and the scan keeps running. Later tests, which share that adapter, can then see extra advertisers or a busy adapter and fail for reasons unrelated to their own code. A test should leave the shared adapter clean whether it passes or fails. Running the cleanup twice should also be harmless.

Every fact in this class shares one default adapter, reached through BluetoothAdapter.DefaultAdapter, and the constructor comment says so. Each test adds peripherals to that adapter through AddPeripheral, which records them in _peripherals. The test then undoes its work through Cleanup. Cleanup removes every recorded peripheral, disconnects the connected device if there is one, and calls StopDiscovering. The undo only happens because each test body ends with a plain Cleanup() call, in ScanListsUsableAdvertisersOnce, in ConnectWriteAndReceive and in AdapterOffDisconnectsAndAFailedAttemptReportsTheDevice.

That placement is the bug. An xUnit assertion failure is an exception, so a failing Assert.True, Assert.Single or Assert.Equal leaves the method before the last line. Take ScanListsUsableAdvertisersOnce. It adds 00:00:00:00:01:01 advertising 0x0101 and 00:00:00:00:01:02 advertising 0x0102. If the Wait.Until on LastSeenTime comes back false, both peripherals stay on the adapter and the connection keeps scanning. Any later test that discovers devices on the same adapter will then probably also meet "00257", and a test that counts discovered devices or waits for a single one can break for reasons unrelated to its own code.

The two connect tests are worse. After a failed Wait.Until on the connected queue or on the peripheral's writes, a live connection can stay open on the shared adapter.

I considered wrapping each test body in try/finally, as the adapter-off test already does for Enable. That would need the same boilerplate in three places and would be easy to forget in the next test. xUnit already offers the per-test hook: it creates one class instance per fact and calls Dispose on it afterwards when the class implements IDisposable, whatever the outcome. The constructor already builds a fresh _connection per instance, so Dispose is the natural counterpart.

The class will therefore implement System.IDisposable. The file already writes System.Guid fully qualified rather than adding a using, so I write the interface the same way. Dispose calls Cleanup, and the explicit Cleanup() calls at the ends of the three test bodies go away. I keep Cleanup as the method that does the work, so the comments in AddPeripheral and in the adapter-off test stay true as written.

Cleanup itself should tolerate running more than once. Without the explicit calls it runs only once per instance. Still, clearing _peripherals after removing them costs nothing and guarantees that a second pass never tries to remove the same peripherals again. The disconnect is already guarded by the ConnectedDevice null check. The adapter-off test keeps its own finally around Enable, because the adapter's power state has to be restored before that test's final PoweredOn wait, not only at disposal.

Edge cases look fine. In the adapter-off test the first peripheral is removed by hand and stays in _peripherals, while the re-added instance is appended. Cleanup then removes both, which is exactly what it does today on the passing path, so nothing changes there. If the timedOut wait fails, Dispose still stops discovery and disconnects if a device is connected. PeripheralBms and StartTests only borrow ScanRecord and the company constants, which keep their names and signatures, so those callers are unaffected.

Under the present lines, a failure at the LastSeenTime wait leaves two peripherals on the adapter and discovery running. Under the new lines, the same failure is reported, and then Dispose removes both peripherals, empties _peripherals and calls StopDiscovering. On a passing run the order of effects is the same as today: the test's assertions, then peripheral removal, disconnect and stop. The only difference is that the cleanup now runs from Dispose instead of the final statement. No assertion is dropped or loosened.

@@ -15,7 +15,12 @@
 	/// DeviceConnectionBLEAndroid on the stand-in BluetoothManager, as MainActivity builds it; the
 	/// test plays the peripherals.
 	/// </summary>
-	public class BluetoothTests
+	/// <remarks>
+	/// xUnit disposes every instance after its test, passed or failed, and Dispose runs Cleanup,
+	/// so a failing assertion cannot leave peripherals, a connection or a scan on the shared
+	/// adapter for the tests that follow.
+	/// </remarks>
+	public class BluetoothTests : System.IDisposable
 	{
 		/// <summary>
 		/// Company ids that ScanRecord writes into the manufacturer data; the tests pass them to
@@ -80,10 +85,21 @@
 			return _connection.Devices[serial];
 		}
 
+		/// <summary>
+		/// Called by xUnit after each test, whether it passed or failed, so the tests no longer
+		/// call Cleanup themselves at the end of their bodies.
+		/// </summary>
+		public void Dispose()
+		{
+			Cleanup();
+		}
+
 		void Cleanup()
 		{
 			foreach (var peripheral in _peripherals)
 				BluetoothAdapter.DefaultAdapter.RemovePeripheral(peripheral);
+			// Emptying the list means a second Cleanup does not remove the same peripherals again.
+			_peripherals.Clear();
 			if (_connection.ConnectedDevice != null)
 				_connection.Disconnect(_connection.ConnectedDevice, false, null);
 			_connection.StopDiscovering();
@@ -110,7 +126,6 @@
 			// 0x0102 is 258, but its advertisement carries company 0x004C, so the test expects it
 			// not to be listed.
 			Assert.DoesNotContain("00258", _connection.Devices.Keys);
-			Cleanup();
 		}
 
 		void ConnectWriteAndReceive(int company, System.Guid rx, System.Guid tx, string serial)
@@ -134,7 +149,6 @@
 			// surface through DataReceivedEvent.
 			peripheral.Notify(tx.ToUuid(), Encoding.ASCII.GetBytes("OK\r"));
 			Assert.True(Wait.Until(() => _received.Any(data => Encoding.ASCII.GetString(data) == "OK\r")));
-			Cleanup();
 		}
 
 		[Fact]
@@ -183,7 +197,6 @@
 				BluetoothAdapter.DefaultAdapter.Enable();
 			}
 			Assert.True(Wait.Until(() => _connection.State == ConnectionStateEnum.PoweredOn));
-			Cleanup();
 		}
 	}
 }
